When the server answers a send or a reset-to-default request on the code sending form with success set to false, nothing is logged about it. Support cannot tell which event was affected or what the server answered. Refusals of these two actions should leave a log entry with the event, the number of participants for a send, and the server's reply. What users see must stay the same.

The send worker fetches the reply, then parses it and reads success inside the delegate given to Invoke, passing only the boolean to SendDone. A false value is an ordinary result, so the catch below never runs and the reply text is gone once the worker ends. The reset worker has the same gap: its success block saves the new texts and sets ClMessage, but there is no branch for the other case. It goes straight on to LoadDone, so a refused reset leaves no diagnostic trace there.

I read the flag on the worker before calling Invoke, because the reply is in hand there and a log write does not belong on the UI thread. SendDone could do the logging, but it receives only the boolean and I would have to widen its signature for something that is not display work. A reply that does not parse, or that has no usable success value, still throws inside the same try and reaches the same catch. The entry is written before SendDone runs, since a failure there probably opens a dialog, and the record should not wait for the user to close it.

Both workers share one small method, LogRefusedReply, so the entries look alike. It goes through LogHelper.SaveException, the logging call the form already uses, rather than a trace listener that may not be configured. An exception that has never been thrown has a null StackTrace, and I don't know whether SaveException tolerates that, so the method throws and catches its own InvalidOperationException. That is slightly clumsy, but it passes a caught exception. The reply goes in as a format argument, so braces in JSON do no harm. Only the first 500 characters are kept, alongside the full length, so an unexpectedly large reply cannot flood the log.

Take event id 42, JoinIds "3,5," and the reply {"success":false}. At present SendDone gets false and nothing is recorded at this point. With the new lines SendDone still gets false, and the log first receives "Sending codes to 2 participants was refused by the server: eid=42, reply length=17, reply={"success":false}". The trailing comma adds nothing to the count because empty entries are dropped. A refused reset with an 800-character reply records length 800 and the first 500 characters, then LoadDone runs as it does today. A true flag writes no entry in either worker.

Callers are unaffected: the users form sets OnlySetupMode and JoinIds on a new FormSend, and neither member changes. A test should feed each worker a false reply and check for exactly one entry with the right event id, and for the send also the participant count. It should also check that a true reply logs nothing and that a malformed one still ends in the existing catch. A reply of exactly 500 characters should be kept whole, and one of 501 should be cut.

@@ -135,14 +135,41 @@
                                 };
                 var url = OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/event/msg/SendSignInClientCodeMsgHandler.ashx"), _31AppsLib.Classes._OAuth.HttpMethod.POST, param);
                 var content = HttpHelper.GetUrlContent(url, _31AppsLib.Classes._OAuth.HttpMethod.POST, param);
-                // The reply's success flag tells whether it was sent. SendDone touches controls,
-                // so it is marshalled to the UI thread.
-                Invoke((MethodInvoker)(() => SendDone((bool)Newtonsoft.Json.Linq.JObject.Parse(content)["success"])));
+                // The reply's success flag tells whether it was sent.
+                var success = (bool)Newtonsoft.Json.Linq.JObject.Parse(content)["success"];
+                if (!success)
+                {
+                    var count = JoinIds.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Length;
+                    LogRefusedReply("Sending codes to " + count + " participants", content);
+                }
+                // SendDone touches controls, so it is marshalled to the UI thread.
+                Invoke((MethodInvoker)(() => SendDone(success)));
             }
             catch (Exception ex)
             {
                 LogHelper.SaveException(ex);
                 ShowMessageBoxInThread("网络连接错误，请检查您的网络并重试");
+            }
+        }
+
+        /// <summary>
+        /// Logs a reply whose success flag is false, with the event id and the start of the reply.
+        /// It touches no controls, so the workers call it directly.
+        /// </summary>
+        private void LogRefusedReply(string action, string reply)
+        {
+            const int maxLength = 500;
+            var start = reply.Length > maxLength ? reply.Substring(0, maxLength) : reply;
+            var message = string.Format("{0} was refused by the server: eid={1}, reply length={2}, reply={3}",
+                action, GlobalCache.CurrentEvent.EventId, reply.Length, start);
+            try
+            {
+                // Thrown here because an exception that was never thrown has a null StackTrace.
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogHelper.SaveException(ex);
             }
         }
 
@@ -366,6 +393,10 @@
                     cl.Save();
                     ClMessage = cl;
                 }
+                else
+                {
+                    LogRefusedReply("Resetting the texts", content);
+                }
                 Invoke((MethodInvoker)LoadDone);
             }
             catch (Exception ex)
